In the branch form, pressing Escape closes the form at once, even when the user has typed data that was never sent. One stray key press throws away a whole new branch or a set of corrections without a word. Escape should still close an untouched form straight away. When there are unsent changes, the user should first be told which fields changed and that a second Escape leaves without saving. Changes made after that warning deserve a new one. Once the form has been sent, its values count as saved. Closing by any route other than Escape stays as it is.

Today Update polls the Escape key on every frame and, when it goes down, calls CerrarFormulario directly. Nothing between the key press and the close looks at the state of the inputs. A form that was only opened to be read and a form with eight freshly typed values are treated in exactly the same way, and the second case loses work.

The cause is not the close itself but missing knowledge: the component has no record of what the form looked like when it was opened. It can read its fields, but without something to compare them with it cannot tell typed data from loaded data. So I need a reference set of values, and a decision at the moment Escape is pressed.

I read the form into a plain string array, in a fixed order shared with an array of labels. The array covers name, email, both phones, street, commune, city and plaza. The code field stays out, because FormularioModificarSucursal makes it non-interactable and the user cannot change it. The plaza comes from the dropdown selection, where a null selection and -1 both become an empty string, so moving between those two forms of "nothing chosen" does not look like a change.

An alternative is to compare the inputs against sucursalSeleccionada and against empty strings for a new branch. I prefer the snapshot. It needs no separate rule for each mode, and it compares what the fields return with what the same fields returned earlier. If an input component reshapes text when it is filled, a comparison with the model would report a change nobody made, while the snapshot would not.

When to take the snapshot matters more than it seems. OnEnable calls PopulateDropdownPlazas, which may well disturb the selected plaza, and whether the form is filled before or after it is activated depends on the caller. If I read the values at the end of FormularioAltaSucursal or FormularioModificarSucursal, a later OnEnable could shift the plaza and leave a false difference. So those methods only set referenciaPendiente, and the next Update takes the reading. Update runs only on an active component, after OnEnable, so both orders end with the same reference.

That check sits before the Escape check in Update. If Escape goes down on the very frame in which the reference is taken, the comparison finds no difference and the form closes, which is what happens now. If neither opening method has ever run, valoresReferencia is null and Escape closes as it does today, since there is nothing sensible to compare.

The confirmation uses the existing Modal event, which takes a string. I have no sign of a yes/no dialog available to this component, so building one would mean new scene objects and new wiring for a small need. A message followed by a second Escape works with what is already assigned, and the message itself says what the second press does.

Take a branch opened for modification whose street is "Calle Norte 12", which the user changes to "AVENIDA ORIENTE 456" before pressing Escape. Under the present lines CerrarFormulario runs on that press and the new street is gone. Under the new lines the only differing entry is the street, so Modal receives "Hay cambios sin guardar en : Calle. Presione Escape nuevamente para salir sin guardar." and the form stays open. A second Escape finds the same street already warned about and closes.

For the opposite case, the same branch is opened and nothing is touched. Every value equals its reference, the list of changes is empty, no warning is due, and the first Escape closes the form. The same holds if the user types a new street and then puts "Calle Norte 12" back, because the comparison looks at values and not at whether a key was ever pressed.

The second press needs a careful rule. A simple "already warned" flag would let the user dismiss the message, type for ten more minutes and then lose everything on one key. So I keep the values as they stood at the warning, and a new warning is due only if some field differs both from the reference and from its warned value. Comparing the whole array for equality would be too strict: a focused text field probably restores its earlier text on Escape, and going back to the reference should not cost the user a third press. With the per-field rule, a field that returns to its reference simply drops out.

After a valid form is sent, the values should no longer count as unsent, so AltaSucursal sets the same pending flag right after calling ActualizarSucursal. Without it, a user who saves and then presses Escape would be warned about data just sent. The limit is that the call gives nothing back here that says whether the server accepted it. If the request fails, Escape closes without a warning, as it does now. A form that fails validation never reaches that line, so its changes remain protected.

I leave CerrarFormulario itself alone and put the decision in a private IntentarCerrarFormulario used only by the key. CerrarFormulario is public and is probably wired to a button in the scene, where a press is deliberate. The existing scenarios also close this form right after pressing AltaSucursal, and how they close it still has to be checked; keeping the public method unconditional means they cannot be stopped by a warning if they go through it.

The labels and the values depend on sharing one order, which is the weak point of the array approach. I state it in the comments on both sides, and the loop runs over the labels, so a new field has to be added in both places. A small class per field would remove that coupling, but for eight strings it seems more machinery than the problem deserves. The comment at the top of the file also gains a few lines on Escape, because closing is now part of how the form behaves.

Tests should pin down that Escape on an untouched form closes at once in both modes, and that a changed street raises one message naming "Calle" and leaves the form open. They should also cover a second Escape closing it, a further change after the warning raising the message again, and a plaza change being reported as "Plaza". Finally, Escape after a valid AltaSucursal should close without a message, and a direct call to CerrarFormulario should close whatever the fields contain. These need at least one frame between opening the form and typing, because the reference is read in Update.

@@ -5,6 +5,8 @@
  * mode shows only its own button after turning off the Botones set. ValidarFormularioSucursal
  * copies the inputs into sucursalIngresada and adds a warning for each bad field; AltaSucursal
  * then sends that model to ApiController.ActualizarSucursal or raises the warning through Modal.
+ * Escape closes the form, but when there are changes that were not sent it first lists them
+ * through Modal and waits for a second Escape. CerrarFormulario itself never asks.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -69,13 +71,52 @@
 
     private string warning;
 
+    /// <summary>
+    /// Labels for the unsaved changes warning, in the same order as the values returned by
+    /// LeerValoresFormulario.
+    /// </summary>
+    private static readonly string[] EtiquetasValores =
+    {
+        "Nombre completo",
+        "Email",
+        "Teléfono principal",
+        "Teléfono secundario",
+        "Calle",
+        "Comuna",
+        "Ciudad",
+        "Plaza"
+    };
+
+    /// <summary>
+    /// Values the form had when it was opened or last sent; null until the first reading.
+    /// </summary>
+    private string[] valoresReferencia;
+
+    /// <summary>
+    /// Values the form had when the user was last warned about unsaved changes; null if there was
+    /// no warning since the reference was taken.
+    /// </summary>
+    private string[] valoresAdvertidos;
+
+    /// <summary>
+    /// Set when the form is opened or sent, so the next Update takes a new reference.
+    /// </summary>
+    private bool referenciaPendiente;
+
     void Update()
     {
 
-        // Polled each frame, so the form closes on Escape whenever this component is active.
+        // The reference is read here and not while the form is being filled, because OnEnable may
+        // still refill the plaza list after that.
+        if (referenciaPendiente)
+        {
+            TomarReferencia();
+        }
+
+        // Polled each frame, so Escape is attended whenever this component is active.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            CerrarFormulario();
+            IntentarCerrarFormulario();
         }
 
     }
@@ -91,6 +132,80 @@
             formulariosHandler.CerrarFormulario(formularioActual);
         }
     }
+
+    /// <summary>
+    /// Closes the form if it has no unsaved changes or the user was already warned about them;
+    /// otherwise raises the warning and leaves the form open.
+    /// </summary>
+    private void IntentarCerrarFormulario()
+    {
+        // Without a reference there is nothing to compare, so the form just closes.
+        if (valoresReferencia == null)
+        {
+            CerrarFormulario();
+            return;
+        }
+
+        string[] valores = LeerValoresFormulario();
+        List<string> cambios = new List<string>();
+        bool requiereAviso = false;
+
+        for (int i = 0; i < EtiquetasValores.Length; i++)
+        {
+            if (valores[i] == valoresReferencia[i])
+            {
+                continue;
+            }
+
+            cambios.Add(EtiquetasValores[i]);
+
+            // A change already shown in the last warning does not need another one.
+            if (valoresAdvertidos == null || valores[i] != valoresAdvertidos[i])
+            {
+                requiereAviso = true;
+            }
+        }
+
+        if (!requiereAviso)
+        {
+            CerrarFormulario();
+            return;
+        }
+
+        valoresAdvertidos = valores;
+        Modal.Raise("Hay cambios sin guardar en : " + string.Join(", ", cambios)
+            + ". Presione Escape nuevamente para salir sin guardar.");
+    }
+
+    private void TomarReferencia()
+    {
+        valoresReferencia = LeerValoresFormulario();
+        valoresAdvertidos = null;
+        referenciaPendiente = false;
+    }
+
+    /// <summary>
+    /// Reads the values the user can change, in the order of EtiquetasValores.
+    /// </summary>
+    private string[] LeerValoresFormulario()
+    {
+        // A null selection and -1 both mean that no plaza is chosen.
+        var idPlaza = PlazasDropdownWithSearch.SelectedId;
+        string plaza = idPlaza == null || idPlaza == -1 ? "" : idPlaza.Value.ToString();
+
+        return new string[]
+        {
+            NombreSucursal_field.GetInput(),
+            Email_field.GetInput(),
+            telefono_principal_field.GetInput(),
+            telefono_secundario_field.GetInput(),
+            calle_field.GetInput(),
+            comuna_field.GetInput(),
+            ciudad_field.GetInput(),
+            plaza
+        };
+    }
+
     private void OnEnable()
     {
         PopulateDropdownPlazas();
@@ -131,6 +246,7 @@
         Codigo_field.gameObject.SetActive(false);
         EnableDisableFields(true);
         CheckFields();
+        referenciaPendiente = true;
     }
 
     public void FormularioModificarSucursal(int _id)
@@ -146,6 +262,7 @@
         // from this field.
         Codigo_field.SetInteractable(false);
         BotonGuardar.SetActive(true);
+        referenciaPendiente = true;
     }
 
     public void CargarDatosSucursal()
@@ -342,6 +459,8 @@
         if (ValidarFormularioSucursal())
         {
             ApiController.Instance.ActualizarSucursal(sucursalIngresada);
+            // What was just sent no longer counts as unsaved.
+            referenciaPendiente = true;
         }
 
         else
